Closing the supplier quote summary always tears down the quote detail it displays, even when another view model still uses that same object. Let the creator of a summary choose to have the quote left intact on cleanup. Summaries created without that choice must behave as they do today.

Cleanup on the summary does two things to a non-null quote: it calls Cleanup on the quote, then sets `_quoteDetailSummary` to null. The first step assumes the summary is the quote's only user. That is a strong assumption for a read-only view of an object it was handed. The quote wizard builds its summary from `SharedData` and later calls Cleanup on that summary, so the quote there probably has other users, and tearing it down with the summary leaves them holding a dead object.

I want the choice to sit with whoever creates the summary, since only that code knows who else holds the quote. A settable bool, `KeepQuoteDetailOnCleanup`, fits this: it defaults to false, so existing construction compiles unchanged and still gets the full teardown. Simply dropping the nested Cleanup call would be shorter, but every creator that relies on the summary to release the quote would then leak it. An extra constructor argument would also work, but the property leaves the constructors alone and can be set at any point before cleanup.

Only the nested call becomes conditional. The summary still lets go of its own reference, its command and its base state in both modes. Take a summary holding quote Q. Under the present lines, Cleanup always runs Q.Cleanup() and then nulls the field. With the new lines and the property left at false, the same happens. With it set to true, Q.Cleanup() is skipped, the field still becomes null, and Q remains usable by its other holder, who then has to clean it up. A null quote skips the whole block either way, and so does a second Cleanup call.

The comments that promise unconditional ownership have to change too, because they would mislead anyone using the new setting. A test should pin down both modes: the quote is cleaned by default, it is untouched when kept, and `QuoteDetailSummary` reads null afterwards in each case.

@@ -2,8 +2,9 @@
  * Shows a read-only summary of one supplier quote detail and offers a command that opens the
  * related procurement item. The runtime constructor stores the quote it is given, and in the XAML
  * designer both constructors put a sample quote in its place. NavigateOrder reads the stored
- * quote's order number and accounting company. Cleanup tears that quote down, so the summary takes
- * ownership of the object passed to it.
+ * quote's order number and accounting company. By default Cleanup tears that quote down, so the
+ * summary takes ownership of the object passed to it. Set KeepQuoteDetailOnCleanup when the quote
+ * is shared and its other user is responsible for cleaning it up.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -28,6 +29,12 @@
             get { return _quoteDetailSummary; }
             set { Set(() => QuoteDetailSummary, ref _quoteDetailSummary, value); }
         }
+
+        /// <summary>
+        /// When true, Cleanup only drops the reference to the quote detail and leaves the object
+        /// itself usable. The default is false, which cleans the quote up with this summary.
+        /// </summary>
+        public bool KeepQuoteDetailOnCleanup { get; set; }
 
         public RelayCommand NavigateOrderCommand
         {
@@ -144,13 +151,18 @@
 
         /// <summary>
         /// Calls Cleanup on the stored quote detail before dropping it, so callers must not use
-        /// that object afterwards. It then releases the command and ends with the base cleanup.
+        /// that object afterwards unless KeepQuoteDetailOnCleanup is set. It then releases the
+        /// command and ends with the base cleanup.
         /// </summary>
         public override void Cleanup()
         {
             if (this._quoteDetailSummary != null)
             {
-                this._quoteDetailSummary.Cleanup();
+                if (!this.KeepQuoteDetailOnCleanup)
+                {
+                    this._quoteDetailSummary.Cleanup();
+                }
+
                 this._quoteDetailSummary = null;
             }
 
